The Lua binding for kb_updateins_c2s.Data accepts any Lua number for msgid, heroid and ins and casts it straight to the field's unsigned type, both in New(msgid, ins) and in the field setters. A script that passes 70000, -1 or 2.5 gets no complaint. The message then carries a silently truncated or unspecified value, and the mistake only shows up far away on the wire. Out-of-range or fractional numbers for these fields should raise a Lua error that names the field and gives the accepted range. Valid values must keep working exactly as they do now.

Today every numeric path into Data works the same way. `LuaScriptMgr.GetNumber` reads a double from the stack and a C# cast turns it into the field type. New does this with `(ushort)` for msgid and `(uint)` for ins. `set_msgid` and `set_heroid` cast to `ushort`, and `set_ins` casts to `uint`. The constructor comment says so openly: "Lua numbers are cast straight to the field types with no range check." That is the gap. Lua has only one number type, so nothing on the Lua side stops a script from handing over a value these fields cannot hold.

What the casts do with bad input is worth spelling out. A fraction such as 2.5 is truncated toward zero, so heroid becomes 2. A value above the range, such as 70000 for msgid, or a negative value such as -1, is outside the destination type. In an unchecked context C# gives an unspecified result for that double-to-integer conversion, so the field ends up holding some value the script never asked for. Either way the Data object is marshalled later with a quietly wrong number, and the script that caused it gets no hint.

I want each of these reads to be checked: the number must be a whole value between 0 and the maximum of the field's type. Anything else should raise a Lua error that names the field. Raising through `LuaDLL.luaL_error` fits the file already. New uses it for a wrong argument count and `GetSelf` uses it for a missing instance, so a script author sees the same kind of failure for a bad value as for a bad call.

I considered three ways to do this. I could write the check inline four or five times. I could clamp the value into range. Or I could add small helpers beside `GetSelf`. Clamping is no better than the current cast, because it still turns a mistake into a different valid-looking number. Inline checks would repeat the same bounds test and message in New and in three setters. The file already factors the instance lookup into `GetSelf` so that each accessor stays one line, and the helpers follow that pattern. `GetWholeNumber` reads the number and tests it against 0 and a maximum passed in as a double. `GetUInt16` and `GetUInt32` then call it with `ushort.MaxValue` and `uint.MaxValue` and cast the result. After a successful check the cast is exact, because the value is whole and in range.

The test is `value < 0 || value > max || value != Math.Floor(value)`. I chose it partly for how it treats the odd doubles. Positive and negative infinity fail the bounds. NaN passes both comparisons, because every comparison with NaN is false. But `Math.Floor(NaN)` is NaN, and NaN != NaN is true, so NaN is rejected by the third clause. `Math` comes from System, which the file already imports, so no new using is needed. After `luaL_error` the helper returns 0, just as New returns 0 after its error call. In practice the error does not return control, but the method still needs a value on every path.

The error text is "invalid value " + value + " for " + member + ", expected a whole number from 0 to " + max. For `m.msgid = 70000` the setter now fails with "invalid value 70000 for msgid, expected a whole number from 0 to 65535". Before, it stored an unspecified ushort. For `m.heroid = 2.5` the message reads "invalid value 2.5 for heroid, expected a whole number from 0 to 65535". Before, it stored 2. `New(5, 7)` still yields msgid 5 and ins 7, because both numbers are whole and in range and the final cast reproduces them exactly.

heroid keeps its `ushort` conversion. The setter already casts to ushort, and I am not changing which type each field is read as, only whether the value fits that type. For ins, the largest accepted value is 4294967295. A double holds that exactly, so the boundary comparison is precise, and the message prints the bound as 4294967295.

The `member` argument is used only for the error text, the same way `GetSelf` uses its member argument. In New I pass "msgid" and "ins", so a bad constructor argument is reported by the field it would fill rather than by stack position. That is what a script author would look for.

`set_auth`, `GetSelf`, Marshal, Unmarshal, ToString and `Lua_ToString` stay as they are. auth is an object reference read with `GetNetObject`, so there is no numeric range to check, and the other methods take objects rather than numbers. The New overloads also stay the same: zero arguments give an empty Data, two give msgid and ins, and any other count still reaches the existing "invalid arguments to method" error. The number reads in New happen only after the count has been checked, so a call with a wrong count fails exactly as it does today.

Some comments become false and need fixing. The constructor comment about casting with no range check has to describe the check. The header comment should say that numeric arguments are range-checked, because it is the overview of how values travel from the stack. The setter comment in `set_msgid` explains slot 3. I add a clause there that the number is checked against the field's range, since that comment describes all the numeric setters.

This is a visible change for scripts that currently pass bad numbers and rely on the cast: they will now get an error. That is the point of the task. Nothing a script passes correctly today behaves differently. No getter changes, the marshalled format of Data is untouched, and the registered method and field names are unchanged, so Register exposes the same table as before.

A test should pin down the boundaries on both sides for each numeric path. msgid and heroid should accept 0 and 65535 and reject -1, 65536 and 0.5. ins should accept 4294967295 and reject 4294967296. The constructor should reject New(70000, 1) and New(1, -1) with the field name in the message. NaN, produced in Lua with 0/0, should be rejected. It should also confirm that New(5, 7) and ordinary setter assignments still read back the same numbers through the getters.

@@ -3,7 +3,9 @@
  * table and the field table to LuaScriptMgr under the Lua name msg_class.kb_updateins_c2s_Data.
  * Each callback reads its arguments from the Lua stack, acts on the Data instance in slot 1 and
  * pushes its results back. Field accessors find that instance through GetSelf. Marshal, Unmarshal
- * and ToString first check the argument count and then fetch the instance directly.
+ * and ToString first check the argument count and then fetch the instance directly. Numeric
+ * arguments for msgid, heroid and ins are checked against the range of the field; a negative,
+ * fractional or too large value raises a Lua error naming the field instead of wrapping.
  */
 using System;
 using LuaInterface;
@@ -51,9 +53,10 @@
             return 1;
         }
         if (count == 2) {
-            // Lua numbers are cast straight to the field types with no range check.
-            ushort msgid = (ushort)LuaScriptMgr.GetNumber(L, 1);
-            uint ins = (uint)LuaScriptMgr.GetNumber(L, 2);
+            // Lua numbers must be whole and fit the field type; anything else raises a Lua error
+            // naming the field instead of being truncated or wrapped.
+            ushort msgid = GetUInt16(L, 1, "msgid");
+            uint ins = GetUInt32(L, 2, "ins");
             LuaScriptMgr.PushObject(L, new msg_class.kb_updateins_c2s.Data(msgid, ins));
             return 1;
         }
@@ -86,6 +89,29 @@
         return (msg_class.kb_updateins_c2s.Data)target;
     }
 
+    /// <summary>
+    /// Reads the number at pos and checks that it is a whole value from 0 to max; member is used
+    /// only in the error text.
+    /// </summary>
+    private static double GetWholeNumber(IntPtr L, int pos, double max, string member) {
+        double value = LuaScriptMgr.GetNumber(L, pos);
+        // Infinities fail the bounds and NaN fails the Math.Floor comparison, so both are
+        // rejected as well.
+        if (value < 0 || value > max || value != Math.Floor(value)) {
+            LuaDLL.luaL_error(L, "invalid value " + value + " for " + member + ", expected a whole number from 0 to " + max);
+            return 0;
+        }
+        return value;
+    }
+
+    private static ushort GetUInt16(IntPtr L, int pos, string member) {
+        return (ushort)GetWholeNumber(L, pos, ushort.MaxValue, member);
+    }
+
+    private static uint GetUInt32(IntPtr L, int pos, string member) {
+        return (uint)GetWholeNumber(L, pos, uint.MaxValue, member);
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_msgid(IntPtr L) {
         msg_class.kb_updateins_c2s.Data self = GetSelf(L, "msgid");
@@ -119,8 +145,8 @@
     private static int set_msgid(IntPtr L) {
         msg_class.kb_updateins_c2s.Data self = GetSelf(L, "msgid");
         // Setters read the new value from slot 3, after the target and the key, and return no
-        // results to Lua.
-        self.msgid = (ushort)LuaScriptMgr.GetNumber(L, 3);
+        // results to Lua. Numbers are checked against the field's range before they are stored.
+        self.msgid = GetUInt16(L, 3, "msgid");
         return 0;
     }
 
@@ -135,14 +161,14 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_heroid(IntPtr L) {
         msg_class.kb_updateins_c2s.Data self = GetSelf(L, "heroid");
-        self.heroid = (ushort)LuaScriptMgr.GetNumber(L, 3);
+        self.heroid = GetUInt16(L, 3, "heroid");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_ins(IntPtr L) {
         msg_class.kb_updateins_c2s.Data self = GetSelf(L, "ins");
-        self.ins = (uint)LuaScriptMgr.GetNumber(L, 3);
+        self.ins = GetUInt32(L, 3, "ins");
         return 0;
     }
 
